The daily reward tests visit only the first, fourth and last days of the streak, try only a single skipped day, and never check that just one day in the popup is labelled as today's. A day out of order, a longer absence that keeps the streak, or a second payout on the same day could slip through. We want the whole streak covered day by day, absences of several lengths, a skip just before the last day, and a repeated look on the same day, also for a subscriber. Every existing check should stay.

The daily reward is a popup whose outcome depends on two saved values together: the streak and the day of the last check-in. The present test plants a pair of such values, asks the map's controller to look, and then reads the popup. That is a sound way to exercise it, but it picks very few pairs, and the picks leave whole stretches of the streak untested.

Concretely, the streak part plants a streak of 3 with yesterday's check-in and expects Day4 to be today's. It then moves the check-in two days back and expects the streak to become 0 with Day1 as today's. Finally it plants the streak length minus one and expects the special chest and a streak of 0. Every other day is passed over, and two days is the only gap it ever tries.

The second weakness is what the test asks of the popup. It looks for the Today label inside the slot it expects, and nowhere else. If the previous day's slot keeps its label when the popup opens again in the same session, Day4 still contains the label and the check still passes, while a player sees two days claiming to be today. The walk over the days opens the popup again and again in one session, which is exactly where a stale label would show.

The setup is also spelled out by hand each time: a streak, a check-in as a string, a call on the controller, and a yesterday string kept in a local for later. Adding many more pairs in that form would bury the values that matter. I want each visit to read as one statement that gives the days away and, when needed, the streak.

So I introduce ComeBack, which takes the days away and an optional streak, writes the check-in relative to now and asks for the reward. The streak is optional because a realistic walk must not plant it: after a collected day the game itself should have moved it on, and overwriting it would hide a failure to do so. CheckForReward holds the bare controller call, since a second look on the same day must leave the check-in written by the collection alone. Passing zero days to ComeBack would overwrite that very value and prove less.

SlotsMarkedToday counts the labels by splitting the popup's text on the exact label. One occurrence gives two pieces and so a count of 1. Two occurrences give three pieces and a count of 2, which fails the new assertion where the present one passes. I apply it to the existing scenarios as well, because the first opening, the fourth day and the reset each deserve the stronger question.

I considered a theory with one case per day, but the number of days comes from Constants.Config.dailyRewardStreak, and attribute arguments cannot read configuration. Hard-coding the number would tie the test to today's settings. A loop over the configured length adapts, and it has the further merit that each day starts from what the day before it left behind.

Take the fourth turn of that loop. The streak stands at 3 from the third collection, the check-in goes one day back, Day4 must carry the label, and after collecting, the streak must equal 4 modulo the length, which is 4 for any longer streak. On the last turn, with a length of seven as an example, 7 modulo 7 is 0, the same wrap the present test asserts for the last day. One more visit then has to land on Day1 and pay its 500 ladybugs.

For absences I use a theory, because there the varying values are plain numbers. Gaps of 2, 3, 7 and 31 days are paired with streaks of 1, 2, 3 and 4. A week and a month are worth having because a comparison that looks only at the weekday or at the day of the month could mistake them for something shorter. Today the only input is two days, so a rule that resets on exactly two would satisfy it; with 31 days and a streak of 4, the same rule would leave the streak at 4 and fail on the expected 0.

Each of those cases also checks that the slot the streak would have reached is not marked, and that collecting pays 500 and leaves a streak of 1. The amount is the one the present test already expects from day 1 after a skip, so I am not introducing a new expectation about the configuration there.

The skip just before the last day gets a case of its own because it is the most costly moment to miss. The player must get day 1's ladybugs and no chest, so I compare the ladybugs, the number of chests and the streak together. If the reset came too late, the chest count would give it away even if the popup looked right.

The same-day case collects day 2, notes butterflies, ladybugs and chests, looks again, and expects no popup and unchanged holdings with the streak at 2. It then restarts and expects the same, so the streak and the check-in have to come through the save. A visit one day later must open on Day3 and lead to a streak of 3. I let a second pass after collecting, in case the popup takes a moment to close. For the subscriber, I repeat the look at the end of the existing last-day scenario, because the 2000 ladybugs and the extra day arrive there before the popup is collected and could be paid twice unnoticed.

A few assumptions still have to be confirmed when this runs. The slot names Day1 and Day4 are already in use, and I take the others to follow the same pattern for the whole configured length. The controller's method name suggests that it may offer a promotion when no reward is due, so the same-day check asks only for the absence of the daily reward and says nothing about other popups. The chests collected along the walk probably fit the free slots, and I assert no chest counts there in any case.

Nothing in the existing scenarios is relaxed. The order of planting a check-in, looking and collecting stays as it is, and the ladybug and chest amounts remain asserted. The one small shift is that yesterday is worked out at each visit instead of once, which if anything is safer for a test that runs near midnight.

@@ -20,6 +20,23 @@
     static int Bf => SaveManager.Data.economy.Get(Currency.Butterflies);
     static int Lb => SaveManager.Data.economy.Get(Currency.Ladybugs);
     static int Chests => SaveManager.Data.chestData.availableChests.Count;
+
+    /// <summary>Has the map look for the day's reward, the last check-in left as it is.</summary>
+    static void CheckForReward() { Object.FindObjectOfType<MainMenuController>().CheckAndShowDailyRewardOrPromo(); }
+
+    /// <summary>Puts the last check-in that many days back, with the streak given if any, and looks for the day's reward.</summary>
+    static void ComeBack(int daysAway, int? streak = null)
+    {
+        if (streak.HasValue) SaveManager.Data.dailyReward.streak = streak.Value;
+        SaveManager.Data.dailyReward.lastCheckin = DateTime.Now.AddDays(-daysAway).ToString();
+        CheckForReward();
+    }
+
+    /// <summary>How many days of the open daily reward popup are labelled as today's.</summary>
+    static int SlotsMarkedToday()
+    {
+        return Play.Do("show DailyReward").Split(new[] { "LabelDay: \"Today\"" }, StringSplitOptions.None).Length - 1;
+    }
 
     [Fact]
     public void TheHeroBundleIsRefusedUnpaidAndWhenPaidGivesItsHeroesCurrenciesAndChests()
@@ -137,6 +154,7 @@
     {
         Play.ToMap(closePopups: false);
         string popup = Play.Do("show DailyReward");
+        Assert.Equal(1, SlotsMarkedToday());
         Assert.Contains("LabelDay: \"Today\"\n    AmountBanner\n      LabelAmount: \"500x\"", popup.Replace("\r", ""));
         int lb = Lb;
         Click("ButtonDoubleDailyReward");
@@ -147,8 +165,7 @@
         Assert.Equal(1, SaveManager.Data.dailyReward.streak);
         Assert.Equal(DateTime.Now.Date, Convert.ToDateTime(SaveManager.Data.dailyReward.lastCheckin).Date);
         // Day 1 again in the same session (a day skipped) gives its own amount, not the doubled one.
-        SaveManager.Data.dailyReward.lastCheckin = DateTime.Now.AddDays(-2).ToString();
-        Object.FindObjectOfType<MainMenuController>().CheckAndShowDailyRewardOrPromo();
+        ComeBack(daysAway: 2);
         Assert.Contains("LabelAmount: \"500x\"", Play.Do("show Day1"));
         Click("ButtonCollectDailyReward");
         Assert.Equal(lb + 1500, Lb);
@@ -156,33 +173,33 @@
         Assert.Null(Active("DailyReward"));
 
         // The streak goes on after a day, is reset after a gap, wraps at the end, gives chests and subscriber rewards.
-        MainMenuController controller = Object.FindObjectOfType<MainMenuController>();
-        string yesterday = DateTime.Now.AddDays(-1).ToString();
 
         // Yesterday's check-in: day 4 (a normal chest) is today's.
-        SaveManager.Data.dailyReward.streak = 3;
-        SaveManager.Data.dailyReward.lastCheckin = yesterday;
         int chests = Chests;
-        controller.CheckAndShowDailyRewardOrPromo();
+        ComeBack(daysAway: 1, streak: 3);
         Assert.Contains("LabelDay: \"Today\"", Play.Do("show Day4"));
+        Assert.Equal(1, SlotsMarkedToday());
         Click("ButtonCollectDailyReward");
         Assert.Equal((chests + 1, "Normal", 4), (Chests, SaveManager.Data.chestData.availableChests.Last().chestType, SaveManager.Data.dailyReward.streak));
 
         // A day skipped: back to day 1, whose slot, collected before, shows its amount again.
-        SaveManager.Data.dailyReward.lastCheckin = DateTime.Now.AddDays(-2).ToString();
-        controller.CheckAndShowDailyRewardOrPromo();
+        ComeBack(daysAway: 2);
+        Assert.Equal(1, SlotsMarkedToday());
         Assert.Equal(0, SaveManager.Data.dailyReward.streak);
         Assert.Contains("LabelDay: \"Today\"\n  AmountBanner", Play.Do("show Day1").Replace("\r", ""));
 
         // The last day, then day 1 again; a subscriber also gets the subscription's daily rewards and a day more.
         SaveManager.Data.SubscriptionExpirationDate = DateTime.UtcNow.AddDays(3);
-        SaveManager.Data.dailyReward.streak = Constants.Config.dailyRewardStreak.Length - 1;
-        SaveManager.Data.dailyReward.lastCheckin = yesterday;
         lb = Lb; int days = SaveManager.Data.SubscriptionDays;
-        controller.CheckAndShowDailyRewardOrPromo();
+        ComeBack(daysAway: 1, streak: Constants.Config.dailyRewardStreak.Length - 1);
         Assert.Equal((lb + 2000, days + 1), (Lb, SaveManager.Data.SubscriptionDays));
         Click("ButtonCollectDailyReward");
         Assert.Equal((0, "Special"), (SaveManager.Data.dailyReward.streak, SaveManager.Data.chestData.availableChests.Last().chestType));
+
+        // A second look on the same day gives the subscriber nothing more.
+        lb = Lb; days = SaveManager.Data.SubscriptionDays;
+        CheckForReward();
+        Assert.Equal((lb, days), (Lb, SaveManager.Data.SubscriptionDays));
     }
 
     [Fact]
@@ -204,6 +221,85 @@
         SaveManager.Data.dailyReward.lastCheckin = null;
         controller.CheckAndShowDailyRewardOrPromo();
         Assert.Equal(days + 1, SaveManager.Data.SubscriptionDays);
+    }
+
+    [Fact]
+    public void TheDailyStreakRunsThroughEachDayInTurnAndMarksOnlyThatDayAsToday()
+    {
+        Play.ToMap();
+        int length = Constants.Config.dailyRewardStreak.Length;
+        SaveManager.Data.dailyReward.streak = 0;
+        for (int day = 1; day <= length; day++)
+        {
+            // The streak is left as the day before made it.
+            ComeBack(daysAway: 1);
+            Assert.Contains("LabelDay: \"Today\"", Play.Do("show Day" + day));
+            Assert.Equal(1, SlotsMarkedToday());
+            Click("ButtonCollectDailyReward");
+            Assert.Equal(day % length, SaveManager.Data.dailyReward.streak);
+            Assert.Equal(DateTime.Now.Date, Convert.ToDateTime(SaveManager.Data.dailyReward.lastCheckin).Date);
+        }
+
+        // The day after the last one is day 1 again.
+        int lb = Lb;
+        ComeBack(daysAway: 1);
+        Assert.Contains("LabelDay: \"Today\"", Play.Do("show Day1"));
+        Assert.Equal(1, SlotsMarkedToday());
+        Click("ButtonCollectDailyReward");
+        Assert.Equal((lb + 500, 1), (Lb, SaveManager.Data.dailyReward.streak));
+    }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    [InlineData(7, 3)]
+    [InlineData(31, 4)]
+    public void AnAbsenceOfAnyLengthPutsTheDailyStreakBackToDayOne(int daysAway, int streak)
+    {
+        Play.ToMap();
+        int lb = Lb;
+        ComeBack(daysAway, streak);
+        Assert.Equal(0, SaveManager.Data.dailyReward.streak);
+        Assert.Contains("LabelDay: \"Today\"", Play.Do("show Day1"));
+        Assert.DoesNotContain("LabelDay: \"Today\"", Play.Do("show Day" + (streak + 1)));
+        Click("ButtonCollectDailyReward");
+        Assert.Equal((lb + 500, 1), (Lb, SaveManager.Data.dailyReward.streak));
+    }
+
+    [Fact]
+    public void ADaySkippedJustBeforeTheLastOneCostsItsChest()
+    {
+        Play.ToMap();
+        int lb = Lb, chests = Chests;
+        ComeBack(daysAway: 2, streak: Constants.Config.dailyRewardStreak.Length - 1);
+        Assert.Contains("LabelDay: \"Today\"", Play.Do("show Day1"));
+        Click("ButtonCollectDailyReward");
+        Assert.Equal((lb + 500, chests, 1), (Lb, Chests, SaveManager.Data.dailyReward.streak));
+    }
+
+    [Fact]
+    public void ASecondLookOnTheSameDayGivesNothingMoreAndTheStreakGoesOnAfterARestart()
+    {
+        Play.ToMap();
+        ComeBack(daysAway: 1, streak: 1);
+        Click("ButtonCollectDailyReward");
+        Play.Do("wait 1");
+        int bf = Bf, lb = Lb, chests = Chests;
+        CheckForReward();
+        Play.Do("wait 1");
+        Assert.Null(Active("DailyReward"));
+        Assert.Equal((bf, lb, chests, 2), (Bf, Lb, Chests, SaveManager.Data.dailyReward.streak));
+
+        Restart();
+        Assert.Null(Active("DailyReward"));
+        Assert.Equal((bf, lb, chests, 2), (Bf, Lb, Chests, SaveManager.Data.dailyReward.streak));
+
+        // The next day goes on from the saved streak.
+        ComeBack(daysAway: 1);
+        Assert.Contains("LabelDay: \"Today\"", Play.Do("show Day3"));
+        Assert.Equal(1, SlotsMarkedToday());
+        Click("ButtonCollectDailyReward");
+        Assert.Equal(3, SaveManager.Data.dailyReward.streak);
     }
 
     [Fact]
